On the superbill screen, tapping back or next starts a page move followed by a master-data load, a dictation refresh and a work-status save, all in the background. Nothing on the controls shows that this is under way, and a second tap starts the whole sequence again alongside the first, so the page can move further than intended and work status can be saved twice at once. While a move is running, both controls should look dimmed and ignore taps. They should become usable again when the work ends, even if a step fails.

Both navigation handlers do the same thing once their bounds check lets them through. They hand an async lambda to Task.Run, which awaits the page change, then LoadMasterData, then DictationRecordClick for the current schedule item, then SaveWorkStatus. The task is neither awaited nor stored, so the click returns at once and nothing remembers that a sequence is still going. The user gets no sign of it from the controls, and the code has no means of refusing a second one.

The order inside one sequence is clear, but nothing orders two sequences against each other. Take viewPagerPositionMax as 5 and a user on page 2 who taps next twice quickly. The first tap passes the check with nextTab 3 and starts its task. If the page index has already moved on, the second passes with nextTab 4, and the user ends up a page further than they probably meant. If the index has not moved yet, the second passes with nextTab 3 again. Either way two sets of loads and two SaveWorkStatus calls can overlap.

The upper bound is exposed to the same race. From page 3, next is allowed because 4 is less than 5, and from page 4 it should only show the toast. If a second tap comes before the first has updated the index, it is judged as though the user were still on page 3, so it is accepted as well. What a second page change does then depends on how NextPage works out its target, which I would rather not rely on.

I want one notion of a running page move, shared by both directions, because next followed quickly by back overlaps in just the same way as next twice. That points to a single private starter that both handlers call, passing only the step that differs. NextPage and BackPage go in as lambdas, and the other three awaits live in one place in their present order. With the same example, the first tap starts the move with nextTab 3, the second does nothing, and a single SaveWorkStatus is attempted.

Disabling the two text views is most of the answer, since a disabled Android view does not raise its click. I still keep a boolean beside it. A click can already be queued on the UI thread when the first handler disables the controls, and that one would otherwise get through. The flag also outlives the view, which matters if the view is recreated halfway through a move. It is set in the click path and cleared inside RunOnUiThread, so it is only touched on the UI thread and needs no lock.

I considered queuing the extra taps with a semaphore, so that every one is honoured in turn. That would stop the overlap but would still move the user on by taps they made because nothing seemed to happen, and a queued tap would have passed its bounds check against an old index. Ignoring taps while busy is more predictable. Awaiting the work directly in an async void handler is another route, but it would take the steps off the thread pool and let a failure surface on the UI thread, which is a larger change in behaviour than this needs.

Failure needs care, because a control that stays disabled is worse than the present situation. If LoadMasterData throws today, the later steps are skipped and the exception stays in the unobserved task. I keep exactly that, but put the release in a finally block, so the controls come back whether the sequence completes or stops early. There is no catch, so no error is newly hidden or newly shown.

The controls are found on the activity and not on the fragment's view, so their state can outlast a view. When a view is created I therefore set them from the flag: enabled for a fragment with no move running, still disabled if this same instance is in the middle of one. The release reads the fields when it runs, so it reaches whichever controls are current at that point. If another screen uses the same two controls while a move is finishing, they stay dimmed until it ends, which I accept as short-lived.

For the visible part I lower Alpha to 0.4 and restore it to 1. Enabled alone may not change the look of a text view whose colour is fixed, so the dimming should not depend on the theme. This assumes that the layout gives both controls full opacity and that no other code manages their enabled state; both are probably so, but they still have to be checked.

A test should hold the page-change step open, click next twice and then back, and see one sequence started and both controls disabled. Releasing it should enable both and let a further click through. A second case should make one of the later steps throw and find the controls usable again. A third should recreate the view during a move and find them still disabled until the move ends.

@@ -171,6 +171,12 @@
         /// </summary>
         public int viewPagerPositionMax;
 
+        /// <summary>
+        /// True from an accepted back or next click until its background work has ended. It is read
+        /// and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isPageMoveRunning;
+
         // Selected XRay Codes UI controls
 
         public EditText XRayCodesSearchText;
@@ -244,6 +250,9 @@
 
             naviagteNext.Click -= NaviagteNext_Click;
             naviagteNext.Click += NaviagteNext_Click;
+
+            // The controls outlive this view, so their state is set again from the flag.
+            SetNavigationEnabled(!_isPageMoveRunning);
 
             super_bill_save_btn = _thisActivity.FindViewById<Button>(Resource.Id.super_bill_save);
 
@@ -325,14 +334,7 @@
 
             if (nextTab < viewPagerPositionMax)
             {
-                Task.Run(async () =>
-                {
-                    await NextPage();
-                    await base.ViewModel.LoadMasterData();
-                    await base.ViewModel.DictationRecordClick(_thisActivity.ScheduleItem);
-
-                    await base.ViewModel.SaveWorkStatus();
-                });
+                StartPageMove(() => NextPage());
             }
             else
             {
@@ -355,14 +357,7 @@
             }
             else
             {
-                Task.Run(async () =>
-                {
-                    await BackPage();
-                    await base.ViewModel.LoadMasterData();
-                    await base.ViewModel.DictationRecordClick(_thisActivity.ScheduleItem);
-
-                    await base.ViewModel.SaveWorkStatus();
-                });
+                StartPageMove(() => BackPage());
             }
         }
 
@@ -409,6 +404,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the page change and the steps after it on a background task, with back and next
+        /// disabled until the work ends. A call made while a move is running is ignored.
+        /// </summary>
+        private void StartPageMove(Func<Task> changePage)
+        {
+            // A click queued before the controls were disabled can still arrive here.
+            if (_isPageMoveRunning)
+                return;
+
+            _isPageMoveRunning = true;
+            SetNavigationEnabled(false);
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await changePage();
+                    await base.ViewModel.LoadMasterData();
+                    await base.ViewModel.DictationRecordClick(_thisActivity.ScheduleItem);
+
+                    await base.ViewModel.SaveWorkStatus();
+                }
+                finally
+                {
+                    _thisActivity.RunOnUiThread(() =>
+                    {
+                        _isPageMoveRunning = false;
+                        SetNavigationEnabled(true);
+                    });
+                }
+            });
+        }
+
+        private void SetNavigationEnabled(bool isEnabled)
+        {
+            naviagteBack.Enabled = isEnabled;
+            naviagteNext.Enabled = isEnabled;
+            naviagteBack.Alpha = isEnabled ? 1f : 0.4f;
+            naviagteNext.Alpha = isEnabled ? 1f : 0.4f;
+        }
 
 
         /// <summary>
